On the form-of-payment list page, errors are not handled consistently. A failure while the page appears or a row is opened is swallowed, and in the second case the row can stay selected. A failure when adding is not caught at all. After a delete, a failed audit is reported as if the delete had failed and the deleted row stays in the list. A failed refresh after a delete is forgotten. Every failure should reach the user with the busy indicator stopped, a completed delete should always be reported as such, and a stale list should reload on the next appearance.

The page has several event handlers, and each treats an exception in its own way. Export and delete stop the indicator, ask AppHelper.CheckError for a text and show it. The catch in OnAppearing only resets two flags, and the catch in the selection handler only resets IsBusy. The add handler has no catch at all. What the user learns about a failure therefore depends on which gesture triggered it, and that is the first thing I want to level out.

The add handler is the most exposed. It is an async void method, so an exception from the permission check or from Shell.Current.GoToAsync has no caller that could observe it. It is raised on the synchronization context and most likely takes the app down. Wrapping the body in a try with a reporting catch turns that into an alert. The order inside the body stays as it is, including clearing isLoaded before navigating. If navigation fails, the only price is one extra fetch at the next appearance.

The selection handler has a quieter problem. The line that sets SelectedItem to null is the last thing in the try, so anything that throws earlier skips it. The row then remains selected, and a selected row normally raises no selection change when it is tapped again. The user sees nothing happen, taps once more, and again nothing happens. The catch has to clear the selection as well as report the failure.

In that catch I reset IsBusy first, then clear the selection, then show the alert. Clearing the selection raises the event again with nothing selected, so the flag should already be down by then. I clear before the alert because an alert waits for the user, and the list should be usable as soon as it closes. I use a type pattern on the sender so that the catch cannot fail on a cast of its own.

The delete path holds the most misleading behaviour. Once FormOfPaymentViewModel.Delete returns, the record is gone, yet the audit call that follows runs under the same try. If the audit throws, control jumps to the outer catch. The refresh is skipped, the DeleteSuccess message never appears, and the user gets an error alert with the deleted row still on screen. The natural reading is that the delete failed, and the natural next step is to delete the same row again.

I considered putting the audit after the refresh and leaving it under the outer catch. That would refresh the list, but it changes the order of the audit and the fetch for every successful delete, and an audit that waits for a fetch can be lost if the app closes in between. Catching the audit exception where it occurs and holding it until the end keeps the present order: delete, audit, refresh, message.

The held exception should not disappear, because an audit that was not written is something the user is told about today. So the success message comes first and the error follows it. In that order the second alert cannot be mistaken for the outcome of the delete. A delete whose audit works gives the same single success message as now.

Take a delete where Delete returns and Audit throws an HttpRequestException. Under the present lines the refresh does not run, isLoaded keeps whatever value it had, and the only alert is the error. Under the new lines auditError holds the exception, LoadData runs, isLoaded takes its result, the success alert appears, and then the error alert appears. If the refresh works, the deleted row has left the list before the first alert opens.

The second gap in the same place is the refresh result. LoadData returns false after a failure, but the delete handler awaits it and drops the value. With isLoaded at true before the delete, a failed refresh leaves it at true, and the next appearance has no reason to fetch. Assigning the result makes it false in that case, so the list repairs itself when the page next appears. A successful refresh leaves it at true. The summary on the field names only add and edit today, so it needs a sentence about delete.

All of this needs one way of reporting, so I want a private ShowError that stops the indicator, obtains the text and shows the alert. Repeating those steps in six catches would let them drift apart. Export and the outer delete catch can use it with the same title, text source and button they have now. LoadData can use it too, which also means the indicator stops before its alert opens.

One detail in that helper matters. CheckError is awaited, so it does some asynchronous work and could probably fail itself, for instance on the same lost connection that caused the first error. Today such a failure would escape from a catch block inside an async void handler. It would be worse in OnAppearing, where nothing escapes at present and a new report must not introduce a crash. So the helper catches a failing CheckError and falls back to the message of the exception it was given. If CheckError throws while reporting an exception whose message is "timeout", the alert says "timeout".

I do not guard the DisplayAlert call in the helper. If the page cannot show an alert there is no further channel on this page to report through, and hiding that would be the same swallowing I am trying to remove. The cancelled, unauthorized and offline outcomes are not errors in this sense, and their alerts keep their texts.

Nothing changes for the rest of the program in terms of names. The settings page registers this page under its type name and navigates to it by that name, and neither the class name nor its constructor is affected. The helper is private, and the handlers keep their signatures, which the markup probably binds to by name.

Tests would need the view model and services to be replaceable, which still has to be checked; otherwise these are manual checks. They should pin down that a throwing audit yields the success message followed by the error, that a failed refresh after a delete leads to a fetch on the next appearance, that a failed navigation from either add or a tapped row gives an alert, and that the same row can be tapped again afterwards. One more should cover a CheckError that throws, where the alert must still appear with the first exception's message.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Becomes true only after LoadData succeeds, and add and edit reset it so the list is fetched
-    /// again on return.
+    /// again on return. A delete sets it to the outcome of its own refetch, so a list that could
+    /// not be refreshed is fetched again on the next appearance.
     /// </summary>
     bool isLoaded;
     /// <summary>
@@ -72,29 +73,40 @@
                 isLoaded = loaded;
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Resetting both flags after an error keeps the page from being stuck in a loading or
             // loaded state.
             isLoaded = isLoading = false;
+
+            await ShowError(ex);
         }
     }
 
     private async void ImageButtonAdd_Clicked(object sender, EventArgs e)
     {
-        if (AuthenticationService.Create(DorleVo.Data.Enums.EntityEnum.FormOfPayment))
-        {
-            // Clears the loaded flag so the list is fetched again when the detail page returns
-            // here.
-            isLoaded = false;
-
-            await Shell.Current.GoToAsync(nameof(FormOfPaymentDetailPage));
-        }
-        else
-        {
-            BusyIndicator1.IsRunning = false;
-
-            await DisplayAlert(AppResources.AppName, AppResources.CreateNotAuthorized, AppResources.OK);
+        try
+        {
+            if (AuthenticationService.Create(DorleVo.Data.Enums.EntityEnum.FormOfPayment))
+            {
+                // Clears the loaded flag so the list is fetched again when the detail page returns
+                // here.
+                isLoaded = false;
+
+                await Shell.Current.GoToAsync(nameof(FormOfPaymentDetailPage));
+            }
+            else
+            {
+                BusyIndicator1.IsRunning = false;
+
+                await DisplayAlert(AppResources.AppName, AppResources.CreateNotAuthorized, AppResources.OK);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this handler, so an exception that left it would go unobserved by any
+            // caller.
+            await ShowError(ex);
         }
     }
 
@@ -150,13 +162,8 @@
         }
         catch (Exception ex)
         {
-            BusyIndicator1.IsRunning = false;
-
-            // CheckError turns any failure from conversion, workbook creation or saving into the
-            // alert text.
-            string message = await AppHelper.CheckError(ex);
-
-            await DisplayAlert(AppResources.Error, message, AppResources.OK);
+            // Covers any failure from conversion, workbook creation or saving.
+            await ShowError(ex);
         }
     }
 
@@ -174,9 +181,34 @@
         }
         catch (Exception ex)
         {
-            await DisplayAlert(AppResources.Error, await AppHelper.CheckError(ex), AppResources.OK);
+            await ShowError(ex);
+
             return false;
         }
+    }
+
+    /// <summary>
+    /// Stops the busy indicator and shows the exception in an error alert. Every handler of the
+    /// page reports its failures through this method.
+    /// </summary>
+    private async Task ShowError(Exception ex)
+    {
+        BusyIndicator1.IsRunning = false;
+
+        string message;
+
+        try
+        {
+            message = await AppHelper.CheckError(ex);
+        }
+        catch
+        {
+            // The callers are already handling an error, so a failing CheckError must not hide it.
+            // The plain message of the first exception is shown instead.
+            message = ex.Message;
+        }
+
+        await DisplayAlert(AppResources.Error, message, AppResources.OK);
     }
 
     /// <summary>
@@ -220,9 +252,18 @@
                 (sender as CollectionView).SelectedItem = null;
             }
         }
-        catch
+        catch (Exception ex)
         {
             IsBusy = false;
+
+            // A row that stays selected raises no event when it is tapped again, so the selection
+            // is cleared after a failure as well.
+            if (sender is CollectionView collectionView)
+            {
+                collectionView.SelectedItem = null;
+            }
+
+            await ShowError(ex);
         }
     }
 
@@ -257,17 +298,34 @@
 
                             await FormOfPaymentViewModel.Delete(item);
 
-                            // Audits the removal for this entity type using the item's Oid.
-                            await AuthenticationService.Audit(AppResources.FormOfPayment, 3, item.Oid, "");
+                            // The payment form is gone from here on, so a failed audit is held
+                            // back until the list is refreshed and the deletion is confirmed.
+                            Exception auditError = null;
+
+                            try
+                            {
+                                // Audits the removal for this entity type using the item's Oid.
+                                await AuthenticationService.Audit(AppResources.FormOfPayment, 3, item.Oid, "");
+                            }
+                            catch (Exception ex)
+                            {
+                                auditError = ex;
+                            }
 
                             // Refetches so the list reflects the deletion before the success
-                            // message.
-                            await LoadData();
+                            // message. A failed refetch clears the flag, and the next appearance
+                            // tries again.
+                            isLoaded = await LoadData();
 
                             IsBusy = false;
                             BusyIndicator1.IsRunning = false;
 
                             await DisplayAlert(AppResources.AppName, AppResources.DeleteSuccess, AppResources.OK);
+
+                            if (auditError != null)
+                            {
+                                await ShowError(auditError);
+                            }
                         }
                         else
                         {
@@ -295,11 +353,8 @@
         catch (Exception ex)
         {
             IsBusy = false;
-            BusyIndicator1.IsRunning = false;
-
-            string message = await AppHelper.CheckError(ex);
-
-            await DisplayAlert(AppResources.Error, message, AppResources.OK);
+
+            await ShowError(ex);
         }
     }
 }
